With contacts switched on, the portal access report lists addresses that have no active access of their own but have a contact who does. The page count and the footer total ignore those addresses. The last pages can therefore be missing, a report made up only of such addresses claims zero pages, and the total falls short of the rows listed. The total can also include contacts whose address no longer exists and which are never listed. Page count and total should describe exactly the rows the report lists. Without contacts, nothing should change.

The report answers three questions about one set of rows: which addresses and contacts to print, how many pages they need, and what total stands at the bottom. Each answer builds its own WHERE clause today. Without contacts the three clauses mean the same thing, so the numbers agree. With chkWithContacts at -1 they drift apart, and that is the need I am addressing.

The body starts from InActive=0 AND CMSEntry=-1 and, with contacts on, widens it with an OR EXISTS on tdContacts. An address whose own portal access is off still qualifies as soon as one of its contacts is an active portal entry. The comment there says this is deliberate: the access cell of such an address shows the translated Nein. So I take the body as the authority on which rows belong to the report.

The page count never looks at chkWithContacts. It counts tdAddresses with the narrow condition plus the address-number range and derives the pages from that. Take a page size of 20, 20 addresses with their own access and 3 that qualify only through a contact. The present lines count 20 and return (19 / 20) + 1 = 1 page. The body has 23 addresses to deliver, so the last three sit on a second page that nobody is told about.

The extreme case is worse. If no address in the chosen range has access itself but three have a portal contact, the count is 0 and the method returns 0 pages, although page one would hold three addresses and their contacts. A caller that trusts the page count probably shows an empty report. With the body's condition the first example gives (22 / 20) + 1 = 2 and this one gives (2 / 20) + 1 = 1.

The footer has the same gap in another form. It does read chkWithContacts and adds a contact count, but its address count uses the narrow condition. With 12 portal addresses, 3 addresses present only for their contacts and 30 portal contacts, it shows 42 while the body prints 45 rows. I want the footer to show 45. Without contacts the total is already simply the number of addresses listed, so counting rows is the reading that fits both modes.

There is a second, smaller mismatch in that contact count. It reads tdContacts with a LEFT JOIN to tdAddresses. When an address range is given, a contact without an address drops out because a.AddressNumber is null. When no range is given, it stays in and raises the total, yet the body only reaches contacts through an address and can never print it. An INNER JOIN makes the count follow the same path as the listing in both situations.

The cheapest repair would be to copy the OR EXISTS text into the page count and the footer. I don't want that, because separately written conditions are how the numbers came apart in the first place. Instead I put the address selection into msGetAddressClause, which takes the contacts switch and adds the number range from msGetClauseBody. The body asks it for its clause, and mlGetAddressCount uses the same one for both the footer and the page count.

Narrowing the body to match the counts would also bring agreement, but it would lose information. A contact with portal access at an address without it is exactly what someone checking access wants to find, and the existing comment treats the Nein row as intended. The listing therefore keeps its rows, and the counts move towards it.

The active portal condition itself becomes msGetPortalCondition, which takes a table alias. The footer currently solves this with a $01 prefix that is replaced by a. or c. before each count. That works, but the EXISTS subquery and the contact query each spell the condition in their own way without a prefix. With an explicit alias the condition is unambiguous wherever tdAddresses and tdContacts appear in one statement, and the footer no longer needs its placeholder.

Inside the subquery the unprefixed columns resolve to tdContacts today, since that is the innermost table, so writing c.InActive and c.CMSEntry selects the same contacts. The same holds for the query that reads the contacts of one address: it gains the alias c but keeps its filter, its two columns in the same positions and its order by ContactNumber. The loop reads those columns by index, so it needs no change.

I keep pages based on addresses rather than on printed rows. The body pages through addresses and then inserts each one's contacts beneath it, so a page may be longer than the page size but never cuts an address off from its contacts. Counting contacts in the page count would announce pages that come back empty. The total, on the other hand, has to include the contacts because it speaks about rows.

The number range needs care because of the OR. The address part is wrapped in its own parentheses before gsClauseAnd joins the range, as the body already does, so an address outside the range cannot slip in through a contact. The contact count receives the same range through the joined address. Both counts still go through glGetDBCount; the address count now hands it a clause containing a subquery, which should pass straight into the WHERE, but I still have to check that.

With chkWithContacts at 0, missing or any value other than -1, msGetAddressClause returns only the portal condition and the range. The footer then counts the same addresses as before, and the page count follows the same arithmetic. The reporting tests already run the CMSEntry report and insert contacts with CMSEntry and InActive values, so the listing is the part that must not shift, and its selection stays equivalent in both modes.

A test should place one address without access but with a portal contact next to ordinary portal addresses, with contacts on. It should check that the footer total equals the number of body rows and that the page count grows when that address crosses a page boundary. A second case should hold only such an address and expect one page, not zero. A third should add a contact with no matching address and expect the total to ignore it. The same data with contacts off should give the narrow count.

@@ -1,10 +1,13 @@
 /*
  * Lists addresses with active portal (CMS) access and, when the chkWithContacts parameter is -1,
  * lists each address's active portal contacts beneath it, through the IRptInterface report
- * methods. The header, body, footer and page count each read sParams on their own. Each filters on
- * InActive=0 AND CMSEntry=-1 plus the address-number range from msGetClauseBody. With contacts on,
- * the header gains two columns, the body puts contact rows after each address, and the footer adds
- * two empty cells to line up with the header. Nothing is kept between calls.
+ * methods. The header, body, footer and page count each read sParams on their own. Body, footer and
+ * page count select addresses through msGetAddressClause: active portal addresses within the
+ * address-number range and, with contacts on, also addresses that only have an active portal
+ * contact. The footer total is the number of rows listed over all pages; the page count follows
+ * the addresses alone. With contacts on, the header gains two columns, the body puts contact rows
+ * after each address, and the footer adds two empty cells to line up with the header. Nothing is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +91,9 @@
 			Order = Regex.Replace(Order, @"[^\w\.,\s\[\]]", "");
 			if (!Regex.IsMatch(Order, OrderListPattern, RegexOptions.IgnoreCase))
 				Order = string.Empty;
-			Clause = "(InActive=0 AND CMSEntry=-1)";
-			// With contacts, an address also qualifies when one of its contacts is an active
-			// portal entry, even if the address itself is not; its access cell then shows the
-			// translated Nein.
-			if (chkWithContacts == -1)
-				Clause = "(" + Clause + " OR EXISTS(SELECT ContactID FROM tdContacts c WHERE c.AddressID=a.AddressID AND" + Clause + "))";
-			Clause = DataTools.gsClauseAnd(Clause, msGetClauseBody(oClientInfo, sParams, 0));
+			// An address that is listed only because of its contacts shows the translated Nein in
+			// its access cell.
+			Clause = msGetAddressClause(oClientInfo, sParams, chkWithContacts == -1);
 			// Index 0 is Nein and index 1 is Ja; after translation, $01 becomes index 1 and $02
 			// becomes index 0, so the CASE below prints yes only for active portal addresses.
 			string[] Translate = {"Nein", "Ja"};
@@ -115,9 +114,9 @@
 					rsSub.AddNew();
 					foreach (Field fld in rsReturn.Fields)
 						rsSub.get_Fields(fld.Index).Value = fld.Value;
-					SQL = "SELECT ContactNumber,Matchcode FROM tdContacts WHERE AddressID=$01 AND $02 ORDER BY ContactNumber";
+					SQL = "SELECT c.ContactNumber,c.Matchcode FROM tdContacts c WHERE c.AddressID=$01 AND $02 ORDER BY c.ContactNumber";
 					SQL = dorrador.Sys.Tools.StringFunctions.Replace(SQL, "$01", rsReturn.get_Fields("EntityAddresses").sValue, true);
-					SQL = dorrador.Sys.Tools.StringFunctions.Replace(SQL, "$02", "(InActive=0 AND CMSEntry=-1)", true);
+					SQL = dorrador.Sys.Tools.StringFunctions.Replace(SQL, "$02", msGetPortalCondition("c"), true);
 					Recordset rsSubContact = dorrador.Sys.Data.DataMethods.grsGetDBRecordsetDirect(oClientInfo, SQL, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 					while (!(rsSubContact.EOF ))
 					{
@@ -149,11 +148,7 @@
 		{
 			clsRptFooter retval = new clsRptFooter();
 			int chkWithContacts = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "chkWithContacts", "0"));
-			// $01 is a column prefix: it becomes a. for the address count and c. for the contact
-			// count, so one condition serves both tables.
-			string Clause =  "($01InActive=0 AND $01CMSEntry=-1)";
 			int lCount = 0;
-			Clause = DataTools.gsClauseAnd(Clause, msGetClauseBody(oClientInfo, sParams, 0));
 			// With contacts the header has four columns, so two empty cells push Gesamt and the
 			// total into the last two; without contacts the footer has just those two cells.
 			if (chkWithContacts == -1)
@@ -162,11 +157,11 @@
 				retval.gAddItem("", PublicEnums.wfEnumAligns.AlignRight, "");
 			}	
 			retval.gAddItem(Dictionary.gsTranslate(oClientInfo, "Gesamt"), PublicEnums.wfEnumAligns.AlignRight, "");
-			lCount = dorrador.Sys.Data.DataMethods.glGetDBCount(oClientInfo, "tdAddresses a", dorrador.Sys.Tools.StringFunctions.Replace(Clause, "$01", "a.", true), "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-			// Contacts are joined to their address so the a.AddressNumber range also limits them;
-			// the total adds both counts, so 12 addresses and 30 contacts show 42.
+			// The total is the number of rows the body lists over all pages: 12 portal addresses,
+			// 3 addresses listed only for their contacts and 30 contacts show 45.
+			lCount = mlGetAddressCount(oClientInfo, sParams, chkWithContacts == -1);
 			if (chkWithContacts == -1)
-				lCount += dorrador.Sys.Data.DataMethods.glGetDBCount(oClientInfo, "tdContacts c LEFT JOIN tdAddresses a ON a.AddressID=c.AddressID", dorrador.Sys.Tools.StringFunctions.Replace(Clause, "$01", "c.", true), "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+				lCount += mlGetContactCount(oClientInfo, sParams);
 			retval.gAddItem(DataTypeFunctions.gsCStr(lCount), PublicEnums.wfEnumAligns.AlignRight, "");
 			return retval;
 		}
@@ -177,13 +172,12 @@
 		{
 			int retCount = 1;
 			int count = 0;
-			string Clause = "(InActive=0 AND CMSEntry=-1)";
-			Clause = DataTools.gsClauseAnd(Clause, msGetClauseBody(oClientInfo, sParams, 0));
+			int chkWithContacts = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "chkWithContacts", "0"));
 			retCount = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 			// Pages come from the address count alone; the contact rows the body adds do not add
-			// pages. With 45 addresses and a page size of 20, (44 / 20) + 1 = 3; zero addresses
-			// gives 0.
-			count = dorrador.Sys.Data.DataMethods.glGetDBCount(oClientInfo, "tdAddresses a", Clause, "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+			// pages. With contacts, addresses listed only because of a contact count as well. With
+			// 45 addresses and a page size of 20, (44 / 20) + 1 = 3; zero addresses gives 0.
+			count = mlGetAddressCount(oClientInfo, sParams, chkWithContacts == -1);
 			if (count > 0)
 				return ((count - 1) / retCount) + 1;
 			else
@@ -197,6 +191,48 @@
 			//not used here
 			return null;
 		}
+		//===================================================================================
+		// msGetPortalCondition
+		//===================================================================================
+		private string msGetPortalCondition(string sAlias)
+		{
+			// tdAddresses and tdContacts both have these columns, so the table alias is always
+			// written out.
+			return "(" + sAlias + ".InActive=0 AND " + sAlias + ".CMSEntry=-1)";
+		}
+		//===================================================================================
+		// msGetAddressClause
+		//===================================================================================
+		private string msGetAddressClause(ClientInfo oClientInfo, string sParams, bool bWithContacts)
+		{
+			string retval = msGetPortalCondition("a");
+			// With contacts, an address also qualifies when one of its contacts is an active
+			// portal entry, even if the address itself is not.
+			if (bWithContacts)
+				retval = "(" + retval + " OR EXISTS(SELECT c.ContactID FROM tdContacts c WHERE c.AddressID=a.AddressID AND " + msGetPortalCondition("c") + "))";
+			return DataTools.gsClauseAnd(retval, msGetClauseBody(oClientInfo, sParams, 0));
+		}
+		//===================================================================================
+		// mlGetAddressCount
+		//===================================================================================
+		private int mlGetAddressCount(ClientInfo oClientInfo, string sParams, bool bWithContacts)
+		{
+			string Clause = msGetAddressClause(oClientInfo, sParams, bWithContacts);
+			return dorrador.Sys.Data.DataMethods.glGetDBCount(oClientInfo, "tdAddresses a", Clause, "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+		}
+		//===================================================================================
+		// mlGetContactCount
+		//===================================================================================
+		private int mlGetContactCount(ClientInfo oClientInfo, string sParams)
+		{
+			// The join lets the a.AddressNumber range limit the contacts too, and leaves out
+			// contacts without an address, which the body never lists.
+			string Clause = DataTools.gsClauseAnd(msGetPortalCondition("c"), msGetClauseBody(oClientInfo, sParams, 0));
+			return dorrador.Sys.Data.DataMethods.glGetDBCount(oClientInfo, "tdContacts c INNER JOIN tdAddresses a ON a.AddressID=c.AddressID", Clause, "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+		}
+		//===================================================================================
+		// msGetClauseBody
+		//===================================================================================
 		private string msGetClauseBody(ClientInfo oClientInfo, string sParams, short nCompareMode)
 		{
 			string retval = string.Empty;
